The win jingle only works when exactly two clips are assigned to the win sound sequence. With an empty or missing array, or only one clip, reaching the win screen throws an index error. Any clips beyond the second are silently ignored. We want the win screen to play however many clips are configured, one after another on a regular schedule. The first two should keep today's timing and volumes so the current game sounds the same. The start delay and the spacing between clips should also be adjustable in the inspector instead of being fixed in code.

Today the GAME_WIN branch of the UI state handler makes two fixed calls to PlaySoundWithDelay. It indexes WinSoundSequence[0] with a 0.4 second delay at volume 0.05, and WinSoundSequence[1] with a 1.5 second delay at volume 0.1. The comment above those calls already admits that the code needs at least two clips. Both are queued at the moment of the state change, so the second clip's start is measured from the state change and not from the end of the first. The array is a public field that designers fill in, yet the code assumes its exact length. A one-clip array throws on index 1. An empty or unassigned array throws on index 0. A third or fourth clip is never played.

The fix is to loop over the whole array and schedule each clip. One approach is to chain each clip through the callback parameter of PlaySoundWithDelay, so the next one starts when the source falls silent. I am not taking that route. The coroutine's WaitUntil waits for mainSource to be fully quiet, and that includes the home screen or best score sounds that share the source. The chain would therefore depend on unrelated clips. The coroutine also returns before calling the callback when sound is off. If sound came back on partway through, the rest of the sequence would be lost. Chaining would also change the current timing, because the second clip would move from a fixed 1.5 seconds to wherever the first clip happens to end.

Instead I keep the existing model: every clip is queued at once with its own delay. Clip i starts at a first delay plus i times an interval. With a first delay of 0.4 and an interval of 1.1, clip 0 starts at 0.4 seconds and clip 1 at about 1.5 seconds, which is what the two hard-coded calls do now. The volumes stay the same: 0.05 for the first clip and 0.1 for every later one. A two-clip array therefore sounds exactly as before. A third clip lands at about 2.6 seconds and a fourth at about 3.7.

Both timing values become public float fields next to the other tuning fields, so the inspector can change them. Their defaults are 0.4 and 1.1. The scene builder and the test table create the component in code and never touch these fields, so they get the defaults and the same timing as today.

Edge cases come next. A null WinSoundSequence now plays nothing instead of throwing a NullReferenceException when the UI enters GAME_WIN. An empty array also plays nothing. A one-clip array plays just that clip at 0.4 seconds. A null entry inside the array is skipped, and its time slot stays empty so the later clips keep their positions. Without the skip, PlayOneShot would be handed a null clip after the delay. The SoundOn check stays inside PlaySoundWithDelayCoroutine, so muting still suppresses every clip that is queued while sound is off. The existing comment's caveat still applies: muting during a delay does not cancel a clip that was already queued.

Two examples show the difference. With WinSoundSequence holding clips A and B, the present lines play A at 0.4s and volume 0.05, then B at 1.5s and volume 0.1. The new lines do the same. With a single clip A, the present lines queue A and then throw IndexOutOfRangeException on index 1 inside the event handler. The new lines play A at 0.4s and nothing else. With three clips A, B and C, the present lines drop C, while the new lines play it at about 2.6s and volume 0.1.

The only other thing to touch is the comment in the GAME_WIN branch. It currently says two clips are required and describes only two. It needs to describe the per-clip schedule instead. The scheduling moves into a small private method at the bottom of the class, next to PlaySoundWithDelay, so the GAME_WIN branch stays one line like the BEST_SCORE and GAME branches. The method stays private because nothing outside needs to trigger the win jingle directly.

A test should raise GAME_WIN with WinSoundSequence null, empty and single-entry, and check that nothing throws. With three clips and sound on, it should check that three coroutines are started. A timing test can confirm that with default fields the second clip is not played before roughly 1.5 seconds. With sound off, no clip should play at all.

@@ -44,6 +44,14 @@
   private bool firstRun = true;
   public bool ClampSoundToPlay = true;
   private int triggerValue = 3;
+  /// <summary>
+  /// Seconds from entering GAME_WIN until the first clip of WinSoundSequence starts.
+  /// </summary>
+  public float winSoundFirstDelay = 0.4f;
+  /// <summary>
+  /// Seconds between the starts of consecutive clips of WinSoundSequence.
+  /// </summary>
+  public float winSoundInterval = 1.1f;
     private void Awake() {
     Instance = this;
     CardGameFramework.CardGamelogic.FinishDealCardsEvent += CardGamelogic_FinishDealCardsEvent;
@@ -66,10 +74,9 @@
   {
     if (newState == UIState.GAME_WIN)
     {
-      // Needs at least two clips in WinSoundSequence. Both clips are queued at once, so the second
-      // starts 1.5 seconds after the state change, not after the first clip ends.
-      PlaySoundWithDelay(mainSource, WinSoundSequence[0], 0.4f, 0.05f);
-      PlaySoundWithDelay(mainSource, WinSoundSequence[1], 1.5f, 0.1f);
+      // Every clip in WinSoundSequence is queued at once, clip i starting winSoundFirstDelay +
+      // i * winSoundInterval seconds after the state change, not after the previous clip ends.
+      PlayWinSoundSequence();
     }
     else if (newState == UIState.HOME || newState == UIState.TUTORIAL_PROMPT)
     {
@@ -169,4 +176,23 @@
   {
     StartCoroutine(PlaySoundWithDelayCoroutine(source, clip, delay, volume, callback));
   }
+
+  private void PlayWinSoundSequence()
+  {
+    if (WinSoundSequence == null)
+    {
+      return;
+    }
+    for (int i = 0; i < WinSoundSequence.Length; i++)
+    {
+      // A missing clip leaves its slot silent, so later clips keep their timing.
+      if (WinSoundSequence[i] == null)
+      {
+        continue;
+      }
+      float delay = winSoundFirstDelay + i * winSoundInterval;
+      float volume = i == 0 ? 0.05f : 0.1f;
+      PlaySoundWithDelay(mainSource, WinSoundSequence[i], delay, volume);
+    }
+  }
 }
